The MP module converters drop or misnumber children without a word. A link whose definition the dictionary does not know simply yields no child, an input or output with no prpSmvOutord or prpPosition is quietly treated as if the value were 0, and two objects of one kind with the same value go unremarked. Someone looking at an incomplete import has nothing to start from. The import should write to the standard .NET trace how many objects of each kind a module yields, and warn about each of these cases, without changing the imported result.

The four child builders share one shape. Each takes the links of the source module, keeps those whose target passes a kind check such as IsDTSInput or IsTsInput, and loops over what is left. Nothing in that path says anything. If a module should carry eight TS inputs and ends up with seven, the only way to learn why is to step through the filter in a debugger with the same source data at hand.

The first silent loss is in the kind check. As the comment on the DTS check says, a null lookup or any other type returns false, so the link gets no DTS child. Those two reasons are very different. A link to an object of another kind is normal, because another builder may pick it up. A link whose definition is missing from the dictionary can never be picked up by anybody, and today it looks exactly like the normal case.

The second silent case is the number. For DTS inputs the slot comes from prpSmvOutord plus one, and a missing value gives slot 1. For TS inputs, TIT inputs and TU outputs the node number is prpPosition, with 0 standing in when it is absent. The fallback is reasonable for an import that should keep going, but it hides a gap in the source data, and the resulting number can coincide with that of an object which really has the value 0.

That leads to the third case, two objects of one kind with the same value. Whether the receiving side accepts two siblings with equal numbers is something I still have to check, but it is probably not what the author of the source project meant. I want it named, not judged, so it is a warning and the import goes on as before.

I report through System.Diagnostics.Trace. It is in the standard library, it needs no object passed through the constructors, and whoever runs the import decides with listeners where the text goes. An alias brings in just that one type, in the same manner as the PropertyType and ObjectType aliases at the top, and avoids pulling in a whole namespace whose names might clash with those of Grid or OPCBase.

The obvious spot for the missing definition warning is inside the kind checks, where the null is seen. I decide against that. A module with TU outputs, TS inputs, TIT inputs and a DTS node runs all four checks over the same links, so one bad link would be reported four times. IsDTSInput is also protected, and a check that a subclass may call for its own purposes should not write messages as a side effect.

So the reporting sits in its own method, which each builder calls once before its loop. The scan for unresolved links runs only when the module differs from the one scanned last, remembered in _lastTracedModule. The USO converter calls its builders one after another for the same source object, so this single reference is enough to get one report per module. A set of every module ever seen would also work, but it would keep the whole source tree reachable for as long as the converter lives.

Because the report and the loop both walk the selected objects, the selection has to be a list. Left as a lazy query it would be evaluated three times, twice in the report (for the count and for the walk) and once in the loop, with three rounds of dictionary lookups. The filter and the order stay as they are; only the moment shifts, in that all kind checks for a builder finish before its first child is created.

To tell a missing value from a real 0, I ask for the property with int.MinValue as the default. The builders ask with 0, which makes the two indistinguishable. I could test what the indexer returns instead, but that relies on how it represents an absent property, while the default argument is already how these builders handle absence. No sensible position is int.MinValue, so the sentinel is safe in practice. After the warning the report goes on with 0, so its duplicate check sees the value the builder will use.

Take a module with three TS inputs whose prpPosition values are 4, absent and 4. Today the nodes get the numbers 4, 0 and 4, and nothing is written. With the change they still get 4, 0 and 4, and the trace holds three entries: an information line saying that there are 3 TS inputs to build, a warning that TS inputs #2 has no prpPosition and 0 is taken, and a warning that TS inputs #3 repeats prpPosition 4 of #1. For DTS, take two inputs where prpSmvOutord is 0 on the first and absent on the second. Both land in slot 1 before and after, but now the second is reported as having no prpSmvOutord and then as repeating 0 of #1.

Duplicates are tracked within one kind only. A TU output and a TS input of the same module may each sit at position 1, and I expect that to be ordinary, since the two kinds are built with their own definitions. Comparing across kinds would probably fill the trace with false alarms. The comparison uses the source value, not the number after the cast to short. Values far outside the short range could therefore wrap onto each other unnoticed, but such positions would be strange enough to stand out in the source.

Each message has to lead back to an object. The module is described by its definition ID and its NumberInterface result, and each child by its place among the objects of its kind and its definition ID. The definition alone would not do, because several inputs of one module probably share it. Two controllers can hold modules with the same definition and interface, so the text does not identify a module across the whole project, though the order of the trace helps there. I still have to check that NumberInterface is harmless for every module kind that reaches these builders.

An object that resolves but matches none of the kinds a converter builds gets no warning. The base class cannot know which builders a subclass will call, so it cannot call such a link lost. The count per kind covers part of that: a line with 0 TIT inputs for a module that should have some points to the right place. That is also why the information line is written even when the count is zero.

A test can attach a listener and run one converter over a small module. It should pin down the three entries of the TS example, a single missing definition warning for a module that passes through several builders, and no warnings at all for clean data. It should also compare the produced nodes, their numbers and their order with those of today, because the import result must not move.

@@ -15,6 +15,7 @@
 using OPCBase;
 using PropertyType = OPCBase.PropertyType;
 using ObjectType = OPCBase.ObjectType;
+using Trace = System.Diagnostics.Trace;
 
 namespace Melnoro.Import.OPC.Model.Converters.Controller.MP
 {
@@ -31,6 +32,12 @@
         /// Value that TypeID returns unless a subclass overrides it.
         /// </summary>
         private const int ModuleType = 0;//тип для только ТС/ТИТ блоков
+
+        /// <summary>
+        /// Source module whose links were checked last for unknown definitions. Several builders
+        /// run over the same module in turn, and its broken links are to be reported only once.
+        /// </summary>
+        private SmallObject _lastTracedModule;
         
         protected ModuleConverterBase(Grid.IDictionary dictionary, bool scada, int centerNumber)
             : base(dictionary, scada)
@@ -115,7 +122,9 @@
             // mask of the same center.
             Grid.PropertyType centerAlarmPropertyType = Grid.PropertyType.prpIMP_Alarm1Mask + _centerNumber;
             int indCenter = _centerNumber + 1;//сдвиг на единицу
-            var digiInputs = srcModule.Links.Where(l => IsDTSInput(l.To)).Select(l => l.To);//список входов дтс
+            var digiInputs = srcModule.Links.Where(l => IsDTSInput(l.To)).Select(l => l.To).ToList();//список входов дтс
+            // The slot is prpSmvOutord plus one, so equal values mean equal slots.
+            TraceChildren("DTS inputs", srcModule, digiInputs, Grid.PropertyType.prpSmvOutord);
             foreach (var digiInput in digiInputs)//добавляем дтс входы
             {
                 // For example, prpSmvOutord 4 gives slot 5; a missing value gives slot 1.
@@ -159,7 +168,9 @@
         /// </summary>
         protected void AddTsInputs(OpcObject module, SmallObject srcModule)
         {
-            var tsObjects = srcModule.Links.Where(l => IsTsInput(l.To)).Select(l => l.To);
+            var tsObjects = srcModule.Links.Where(l => IsTsInput(l.To)).Select(l => l.To).ToList();
+            // prpPosition becomes the node number, 0 when it is missing.
+            TraceChildren("TS inputs", srcModule, tsObjects, Grid.PropertyType.prpPosition);
             foreach (var ts in tsObjects)
             {
                 short subType;
@@ -209,7 +220,9 @@
         /// </summary>
         protected void AddTitInputs(OpcObject module, SmallObject srcModule)
         {
-            var titObjects = srcModule.Links.Where(l => IsTitInput(l.To)).Select(l => l.To);
+            var titObjects = srcModule.Links.Where(l => IsTitInput(l.To)).Select(l => l.To).ToList();
+            // prpPosition becomes the node number, 0 when it is missing.
+            TraceChildren("TIT inputs", srcModule, titObjects, Grid.PropertyType.prpPosition);
             foreach (var tit in titObjects)
             {
                 short subType;
@@ -279,7 +292,9 @@
         /// </summary>
         protected void AddTuOutputs(OpcObject module, SmallObject srcModule)
         {
-            var tuObjects = srcModule.Links.Where(l => IsTUOutput(l.To)).Select(l => l.To);
+            var tuObjects = srcModule.Links.Where(l => IsTUOutput(l.To)).Select(l => l.To).ToList();
+            // prpPosition becomes the node number, 0 when it is missing.
+            TraceChildren("TU outputs", srcModule, tuObjects, Grid.PropertyType.prpPosition);
             foreach (var tu in tuObjects)
             {
                 short subType;
@@ -309,6 +324,78 @@
         }
         
         /// <summary>
+        /// Traces what a builder is about to create from one module: the number of objects of its
+        /// kind, and a warning for each object that has no number property or repeats the value of
+        /// an earlier one. Numbers are compared within one kind only. Nothing is changed in the
+        /// objects themselves.
+        /// </summary>
+        private void TraceChildren(string kind, SmallObject srcModule,
+            IEnumerable<SmallObject> children, Grid.PropertyType numberProperty)
+        {
+            TraceUnresolvedLinks(srcModule);
+
+            string moduleText = DescribeModule(srcModule);
+            Trace.TraceInformation("{0}: {1} to build: {2}.", moduleText, kind, children.Count());
+
+            // Number value -> index of the first object that has it.
+            var usedNumbers = new Dictionary<int, int>();
+            int index = 0;
+            foreach (var child in children)
+            {
+                index++;
+                // The builders fall back to 0, so a different default is needed here to tell a
+                // missing value from a real 0.
+                int number = child.Get<int>(numberProperty, int.MinValue);
+                if (number == int.MinValue)
+                {
+                    Trace.TraceWarning("{0}: {1} #{2} (definition {3}) has no {4}, 0 is taken.",
+                        moduleText, kind, index, child.DefinitionId, numberProperty);
+                    number = 0;
+                }
+
+                int firstIndex;
+                if (usedNumbers.TryGetValue(number, out firstIndex))
+                {
+                    Trace.TraceWarning("{0}: {1} #{2} (definition {3}) repeats {4} {5} of #{6}.",
+                        moduleText, kind, index, child.DefinitionId, numberProperty, number, firstIndex);
+                }
+                else
+                {
+                    usedNumbers.Add(number, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about each link whose definition is missing from the dictionary. Such a link fails
+        /// every kind check, so no builder creates a child for it. Consecutive calls for the same
+        /// module report only once.
+        /// </summary>
+        private void TraceUnresolvedLinks(SmallObject srcModule)
+        {
+            if (ReferenceEquals(_lastTracedModule, srcModule))
+                return;
+            _lastTracedModule = srcModule;
+
+            var unresolved = srcModule.Links.Select(l => l.To)
+                .Where(o => this.Dictionary.GetObjectByID(o.DefinitionId) == null);
+            foreach (var target in unresolved)
+            {
+                Trace.TraceWarning("{0}: link skipped, definition {1} is not in the dictionary.",
+                    DescribeModule(srcModule), target.DefinitionId);
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies the source module in trace messages.
+        /// </summary>
+        private static string DescribeModule(SmallObject srcModule)
+        {
+            return string.Format("MP module (definition {0}, interface {1})",
+                srcModule.DefinitionId, srcModule.NumberInterface());
+        }
+
+        /// <summary>
         /// The link's definition must resolve in the dictionary and be of type Input. A null lookup
         /// or any other type returns false, so the link gets no DTS child.
         /// </summary>
